The pre-match screen bakes player faces with two loops, one per team, that repeat the same five steps word for word: dress the model, render the face camera, read the pixels, apply them and cache the texture. Any fix to how a face is rendered must be made twice and can drift between teams. The baking should be written once and shared by both teams, with the same results.

Inside CustomStart, after the active render texture and ambient light are saved, there are two for loops. The first walks GlobalData.team1.all_players and the second walks GlobalData.team2.players. Each iteration calls custome3.setPlayerCostume with the player, its team, skin_id and false. It then calls Render on the camera from cameraFace, calls ReadPixels on faceTexture over a rect the size of that camera's target texture, calls Apply, and passes faceTexture to TextureFaceGen.setCachedTexture with the player id and skin_id. Only the player, the team and which array is walked differ between the two loops. Each pass also fetches the Camera component three times.

I want one private method that takes a player, its team and the skin id and runs those steps for one face. Both loops then become a single call each. I keep the loops apart instead of merging them into one loop over both teams. The teams really do use different arrays, all_players for team1 and players for team2, and the comment above the loops documents that. Forcing both into one shape would hide the difference or quietly change which players are cached. The method reads custome3, cameraFace and faceTexture from the fields directly, because custome3 and faceTexture are set up in CustomStart, and cameraFace is already assigned, before the loops run. It fetches the Camera once per face and reuses it for Render and for both target-texture sizes. I put it next to startAnimUpdate with the other small helpers. A local variable would not help here, since the duplication is between whole loop bodies.

Order and side effects must stay exactly as they are. All team1 faces are still rendered before any team2 face. RenderTexture.active is still set before the first call and restored after the last, because those lines stay in CustomStart around the calls. The same faceTexture instance is still handed to setCachedTexture every time, as today. That sharing is existing behaviour and this refactor should not touch it. The parameter types should be Player and Team: captain1 is a Player and is already passed to setPlayerCostume with a Team in the same position. The array elements of all_players and players are probably Player as well, since the loops already pass them to that method. That still needs to be confirmed when the code compiles. No caller changes, because the new method is private to the class.

As an example, take team1 with 14 entries in all_players and team2 with 11 in players, outside a competition so skin_id is 0. Today that gives 25 renders. The cache gets 14 team1 faces stored under each player id and skin id 0, followed by 11 team2 faces. With the shared method there are still 25 calls in the same order and with the same keys, and the only runtime difference is fewer GetComponent lookups. A team2 with an empty players array still caches nothing in both versions.

A test should run CustomStart with two small teams. It should check that setCachedTexture receives exactly the team1 all_players ids and then the team2 players ids, in that order, all with the expected skin id. It should also check that RenderTexture.active afterwards matches its value before the call.

@@ -172,22 +172,10 @@
 
 		// For team1 every entry of all_players is cached; for team2 only the players array.
 		for(int i=0;i<GlobalData.team1.all_players.Length;i++)
-		{
-			custome3.setPlayerCostume(GlobalData.team1.all_players[i], GlobalData.team1, skin_id, false);
-			cameraFace.GetComponent<Camera>().Render();
-			faceTexture.ReadPixels(new Rect(0, 0, cameraFace.GetComponent<Camera>().targetTexture.width, cameraFace.GetComponent<Camera>().targetTexture.height), 0, 0);
-			faceTexture.Apply();
-			TextureFaceGen.setCachedTexture(GlobalData.team1.all_players[i].id,skin_id,faceTexture);
-		}
+			cacheFace(GlobalData.team1.all_players[i], GlobalData.team1, skin_id);
 
 		for(int i=0;i<GlobalData.team2.players.Length;i++)
-		{
-			custome3.setPlayerCostume(GlobalData.team2.players[i], GlobalData.team2, skin_id, false);
-			cameraFace.GetComponent<Camera>().Render();
-			faceTexture.ReadPixels(new Rect(0, 0, cameraFace.GetComponent<Camera>().targetTexture.width, cameraFace.GetComponent<Camera>().targetTexture.height), 0, 0);
-			faceTexture.Apply();
-			TextureFaceGen.setCachedTexture(GlobalData.team2.players[i].id,skin_id,faceTexture);
-		}
+			cacheFace(GlobalData.team2.players[i], GlobalData.team2, skin_id);
 
 		RenderTexture.active = saveActive;
 		RenderSettings.ambientLight = saveAmb;
@@ -299,6 +287,20 @@
 		banda.animAlpha(size);
 	}
 	
+	/// <summary>
+	/// Dresses player on custome3, renders cameraFace into the active render texture, copies it
+	/// into faceTexture and caches the result under the player id and skin id.
+	/// </summary>
+	void cacheFace(Player player, Team team, int skin_id)
+	{
+		Camera cam = cameraFace.GetComponent<Camera>();
+		custome3.setPlayerCostume(player, team, skin_id, false);
+		cam.Render();
+		faceTexture.ReadPixels(new Rect(0, 0, cam.targetTexture.width, cam.targetTexture.height), 0, 0);
+		faceTexture.Apply();
+		TextureFaceGen.setCachedTexture(player.id,skin_id,faceTexture);
+	}
+
 	public override void CustomUpdate()
 	{
 		// started is cleared in CustomStart, so the two captains are dressed on the first update
